The sales list control never shows any sales. A host hands it a typed view through InitSales and gets an empty area on screen, and Sales, SelectedSale and UltraGrid all come back as null, so the host cannot tell what is loaded or picked.

The list should display the given view, read-only in its cells, and report the loaded view, the grid and the one sale the user has selected. Rows should be removable from the loaded view only when the caller allows edit actions. Removal need not reach stored data. These three properties should stay out of the designer's property grid.

The entry point for a host is InitSales, which takes a VwTransactionsTypedView and a flag for edit actions. Its body is empty, so both arguments are dropped as soon as the call returns. Nothing keeps the view and nothing displays it, and the caller gets no sign that anything went wrong.

The cause goes further back than that method. The constructor has an empty body and never calls InitializeComponent, and InitializeComponent is itself empty. The grid that the ugItems handlers are named after is therefore never created here, so even a binding line in InitSales would have nothing to bind to. The reading side matches: the UltraGrid, Sales and SelectedSale getters each return null whatever has been passed in.

With a view of three sales and false for the flag, the present lines give an empty control, Sales equal to null and SelectedSale equal to null, even after a click where the second sale ought to be. Under the new lines the grid has three rows, Sales returns the same reference that was passed in, and clicking the second row makes SelectedSale return the row object behind it. Before any click SelectedSale is still null, which is then a truthful answer.

I build the grid in InitializeComponent and call that from the constructor, because this is the usual place for a Windows Forms control to create its children. Creating it lazily inside InitSales would also work, but then the UltraGrid property would stay null until the first load, and a host that wants to adjust the grid beforehand would trip over it. Built in the constructor, the grid exists for the whole life of the control. It fills the control, so the host's own sizing decides how much room the list gets.

Binding is a plain assignment of the typed view to DataSource. The alternative is copying rows into an unbound grid, but that would cut the link between a grid row and its VwTransactionsRow, and SelectedSale needs precisely that link. It also means that changes the host makes to the view later should appear without another call. This relies on the typed view being a DataTable underneath, which is very probably so given the DataRowChangeEventArgs handlers that sit right after InitSales.

SelectedSale needs a decision about what selected means. The grid's active row is tempting, but a bound grid tends to have an active row as soon as it has data, so the property would name a sale the user never picked. I read the Selected.Rows collection instead. Row selection is set to extended, so a user can mark several rows, and in that case the property returns null unless exactly one is selected. Returning the first of several would let a host act on an arbitrary sale.

From the selected grid row I go through ListObject to a DataRowView and then to its Row. Both steps use a soft cast, so a row with no data row behind it, such as a grouping header, gives null and no exception. With two of the three sales marked the answer is null, and once the user narrows it to one, that sale comes back.

Cells must not be editable in place. Nothing in InitSales or the layout handler writes values back to a database, so a typed-over price would look saved when it is not. The InitializeLayout handler is the natural home for that rule: it receives the layout whenever the grid sets itself up for a data source, so a second view gets the same treatment as the first. There I turn off cell updates and the add row, and make a click select the whole row, which is what SelectedSale depends on.

The flag x_AllowEditActions needs a real effect, since a parameter that is silently ignored is part of the problem. UpdateGuiForEditTransactions already has the right name and parameter and an empty body, so InitSales passes the flag to it and it switches row deletion in the grid on or off. With false, pressing Delete on a selected row does nothing. With true, the grid removes the row from the bound view.

That removal stays in memory. The typed view marks or drops the row, and the host can examine it through Sales, but no stored transaction is touched. I say so in the comments on both methods, because a caller passing true might otherwise assume that the deletion is persisted. Deleting from the database here would be a much larger decision and does not belong in a method that shows a view.

Order matters slightly in InitSales. I keep the view in _Sales, bind it, and apply the deletion setting last. The layout handler deliberately leaves AllowDelete alone, so whether it runs during the binding or somewhat later, it cannot overwrite what the caller asked for. Passing false after an earlier true therefore closes the list again.

Passing null for the view is a sensible way to clear the list. _Sales becomes null, the grid loses its data source, and both Sales and SelectedSale report null, so no special branch is required. InitOrder, directly above InitSales, has an empty body too, but it takes an order id and would have to load data first, so I leave it as it is.

One consequence shows up in the designer. While the three getters returned null, their appearance in the property grid was harmless. Now UltraGrid hands out a live grid, and none of the three is something to set at design time. I mark them Browsable(false), the same attribute the comment on EditMode just below describes. Their names, types and accessibility do not change, so existing callers still compile. A caller that tests for null to detect an empty list has to be ready for a real object, though, and UltraGrid is no longer null at any point.

A test should create the control, call InitSales with a small view and check that Sales is the same reference and that the grid's DataSource is too. It should then select no row, one row and two rows, expecting null, the matching row and null. Two calls with true and then false should leave AllowDelete at False, and a final call with null should leave both Sales and SelectedSale null. I would also check that cell updates stay off when the flag is true, as that is the easiest rule to loosen by accident.

@@ -85,6 +85,7 @@
 
     public SalesList()
     {
+      InitializeComponent();
     }
 
     /// <summary>
@@ -107,6 +108,23 @@
 
     private void InitializeComponent()
     {
+      this.ugItems = new UltraGrid();
+      ((ISupportInitialize)(this.ugItems)).BeginInit();
+      this.SuspendLayout();
+      // 
+      // ugItems
+      // 
+      this.ugItems.Dock = DockStyle.Fill;
+      this.ugItems.Name = "ugItems";
+      this.ugItems.TabIndex = 0;
+      this.ugItems.InitializeLayout += new InitializeLayoutEventHandler(this.ugItems_InitializeLayout);
+      // 
+      // SalesList
+      // 
+      this.Controls.Add(this.ugItems);
+      this.Name = "SalesList";
+      ((ISupportInitialize)(this.ugItems)).EndInit();
+      this.ResumeLayout(false);
     }
 
     public void InitOrderAsync(int x_iAppOrderId)
@@ -115,8 +133,20 @@
     public void InitOrder(object x_ApAppOrderId)
     {
     }
+    /// <summary>
+    /// Shows the given sales in the grid; passing null clears the list. The view is bound directly,
+    /// not copied, so later changes to it are visible in the grid.
+    /// </summary>
+    /// <param name="x_Sales">The sales to show.</param>
+    /// <param name="x_AllowEditActions">
+    /// True if the user may delete rows from x_Sales. Deleting changes only the view in memory,
+    /// never the stored transactions.
+    /// </param>
     public void InitSales(VwTransactionsTypedView x_Sales, bool x_AllowEditActions)
     {
+      _Sales = x_Sales;
+      ugItems.DataSource = x_Sales;
+      UpdateGuiForEditTransactions(x_AllowEditActions);
     }
     private void _SalesOrg_RowChanged(object sender, DataRowChangeEventArgs e)
     {
@@ -130,8 +160,17 @@
     {
     }
 
+    /// <summary>
+    /// Makes the grid a read-only list in which a click selects the whole row. AllowDelete is not
+    /// set here, because it depends on the caller; see UpdateGuiForEditTransactions.
+    /// </summary>
     private void ugItems_InitializeLayout(object sender, InitializeLayoutEventArgs e)
     {
+      UltraGridOverride ugOverride = e.Layout.Override;
+      ugOverride.AllowAddNew = AllowAddNew.No;
+      ugOverride.AllowUpdate = DefaultableBoolean.False;
+      ugOverride.CellClickAction = CellClickAction.RowSelect;
+      ugOverride.SelectTypeRow = SelectType.Extended;
     }
 
     private void ugItems_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
@@ -142,26 +181,49 @@
     {
     }
 
+    /// <summary>
+    /// The grid that shows the sales. It exists from construction on, also before any sales are
+    /// loaded.
+    /// </summary>
+    [Browsable(false)]
     public UltraGrid UltraGrid
     {
       get
       {
-        return null;
-      }
-    }
+        return ugItems;
+      }
+    }
+    /// <summary>
+    /// The view last passed to InitSales, or null if there is none.
+    /// </summary>
+    [Browsable(false)]
     public VwTransactionsTypedView Sales
     {
       get
       {
-        return null;
-      }
-    }
-
+        return _Sales;
+      }
+    }
+
+    /// <summary>
+    /// The sale behind the selected grid row. Null if no row or more than one row is selected, or
+    /// if the selected row has no sale behind it.
+    /// </summary>
+    [Browsable(false)]
     public VwTransactionsRow SelectedSale
     {
       get
       {
-        return null;
+        if (ugItems.Selected.Rows.Count != 1)
+        {
+          return null;
+        }
+        DataRowView drvSale = ugItems.Selected.Rows[0].ListObject as DataRowView;
+        if (drvSale == null)
+        {
+          return null;
+        }
+        return drvSale.Row as VwTransactionsRow;
       }
     }
 
@@ -195,8 +257,14 @@
     {
     }
 
+    /// <summary>
+    /// Switches deleting of grid rows on or off. A deleted row leaves the bound view only; nothing
+    /// is deleted from the database. Cells stay read-only in both cases.
+    /// </summary>
     private void UpdateGuiForEditTransactions(bool x_AllowEdit)
     {
+      ugItems.DisplayLayout.Override.AllowDelete =
+        x_AllowEdit ? DefaultableBoolean.True : DefaultableBoolean.False;
     }
 
     private void tb_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
